The SIMPL+ group wrapper repeats the same code in several places. Each of the three group feedback raisers (switch, brightness, scene) does its own null check, builds its own argument object and invokes its own event. The scene-name and smart-scene-name raisers are near copies of each other, each with the unchecked int-to-ushort cast. The rule that only exactly 1 means "dynamic" is written out twice, with its explanation split across two comments. Please reduce this to one shared path per pattern. The events, method signatures and values seen by SIMPL+ modules must stay exactly as they are.

The wrapper has two kinds of code. Command methods forward SIMPL+ calls into the group controller. Feedback methods are called back by the controller and raise events that the SIMPL+ module subscribes to. The command side is mostly one line per method, with one exception. SetScene and SetSceneByIndex both turn their ushort `dynamic` argument into a bool with `dynamic == 1`. The comment on SetScene explains that only 1 counts and that 2 or 255 do not. The comment on SetSceneByIndex says "the same 1-only rule". So the rule lives in two expressions and its explanation is split between two comments.

The feedback side repeats more. GroupSwitched, GroupBrightnessChanged and GroupSceneChanged all use the same shape: test the event field for null, build an SPlusGroupEventArgs with one property set, and invoke the event with `this`. Only the event and the property differ. SetSceneName and SetSmartSceneName are identical except for the event they raise. Both build an SPlusSceneNameArgs with `Num = (ushort)num`, and only the first carries the comment warning that the cast is unchecked. That comment applies just as much to the smart-scene raiser, which says nothing about it.

I want one private helper per pattern. RaiseGroupEvent takes an SPlusGroupEventHandler and an already built SPlusGroupEventArgs, and invokes the handler with `this` if it is not null. RaiseSceneName takes an SPlusSceneNameHandler, the int number and the name. It does the null check, the unchecked cast and the invocation, and it becomes the single home of the comment about 65536 becoming 0 and -1 becoming 65535. For the dynamic flag, a small static IsDynamic(ushort) returns `dynamic == 1`, and its summary carries the full explanation now on SetScene. Both recall methods then call it. SetSceneByIndex keeps a short comment saying that sceneNum is passed through unchanged.

I considered making the group raisers generic over the property being set, for example by passing a setter delegate. I decided against it. The argument objects are already trivial to build with an object initialiser. A delegate-based helper would be harder to read in SIMPL# than what it replaces, and it would need a delegate type. I am not sure a suitable one is available on every target this library builds for. Passing the finished args object keeps each raiser to one clear statement.

One small difference is that the args object is now built before the null check, not inside it. When nothing is subscribed, we allocate a small object and drop it. No subscriber sees this, and no exception path changes, because the initialisers only assign values the method already holds. For the scene-name helper I keep the construction inside the null check, since the helper receives the raw values and can wait.

A second small point is that the event field is now read once, when it is passed to the helper, and that copy is both tested and invoked. The present code reads the field twice: once for the null check and once for the call. So a subscriber removed on another thread between those reads could cause a null invocation. That is not the aim of the refactor, but it falls out of it and does no harm. It is also why I pass the event itself into the helper instead of having the helper reach back for a named field.

GroupSwitched keeps its explicit branch: `evArgs.IsOn = 1` when isOn is true, otherwise `0`. I could write a conditional expression, but I do not want to depend on the exact numeric type of IsOn. The existing literal assignments compile whatever it is, while a ternary of two int literals might need a cast that is wrong for the property type. So that method builds its args in three lines and then hands them to RaiseGroupEvent.

Callers are unaffected. The S+ module subscribes with `+=` to GroupSwitch, GroupBrightness, GroupScene and SceneName, all of which stay public events with the same delegate types. It calls SetScene and SetSceneByIndex with the DYNAMICSCENES value, and those signatures do not change. The group controller calls SetSceneName, GroupSwitched, GroupBrightnessChanged and GroupSceneChanged with the same parameters as before, and those methods stay public with unchanged signatures. The new helpers are private, or private static for IsDynamic, so nothing outside the class can come to depend on them.

Some examples. With SetScene("Relax", 1), the present code passes `dynamic == 1`, which is true, to RecallScene. The new code passes IsDynamic(1), which is also true. With SetSceneByIndex(3, 2), both versions pass 3 and false: today through `2 == 1`, afterwards through IsDynamic(2). With SetSceneName(70000, "Evening") and a subscriber attached, the present code raises SceneName with Num equal to 70000 modulo 65536, which is 4464, and SceneName "Evening". The new code goes through RaiseSceneName with the same cast and gives the same 4464. With SetSmartSceneName(-1, "Sunrise"), the result is Num 65535 in both versions.

With no subscriber, GroupBrightnessChanged(32768) does nothing visible today, and it does nothing visible afterwards either. The helper sees a null handler and returns. The only extra work is the discarded args object. With a subscriber, the handler gets sender `this` and Brightness 32768 in both cases.

A test would pin down the event contract rather than the internals. Attach handlers to all five events and call each raiser. Check that the sender is the wrapper instance and that exactly the expected property is set. Check IsOn 1 for true and 0 for false. Check that Num wraps for out-of-range ints on both scene-name events. A separate case should call every raiser with no subscribers and expect no exception. For the dynamic flag, a small table of 0, 1, 2 and 255 through SetScene and SetSceneByIndex should show only 1 reaching the controller as true. That would need a seam on the controller, which probably has to be checked for testability first.

Nothing else in the file needs to change. Initialise, Refresh and the plain forwarding setters do not repeat each other and stay untouched. The comments that move now sit where the logic they describe lives, so none of the retained comments becomes false.

@@ -67,14 +67,21 @@
         }
         public void SetScene(SimplSharpString sceneName, ushort dynamic)
         {
-            // Only exactly 1 selects dynamic. Any other value, including 2 or 255, recalls the
-            // scene without it.
-            group.RecallScene(sceneName.ToString(), dynamic == 1);
+            group.RecallScene(sceneName.ToString(), IsDynamic(dynamic));
         }
         public void SetSceneByIndex(ushort sceneNum, ushort dynamic)
         {
-            // sceneNum is passed through unchanged, with the same 1-only rule for dynamic.
-            group.RecallSceneByIndex(sceneNum, dynamic == 1);
+            // sceneNum is passed through unchanged.
+            group.RecallSceneByIndex(sceneNum, IsDynamic(dynamic));
+        }
+
+        /// <summary>
+        /// Only exactly 1 selects dynamic. Any other value, including 2 or 255, recalls the
+        /// scene without it.
+        /// </summary>
+        static bool IsDynamic(ushort dynamic)
+        {
+            return dynamic == 1;
         }
         public void SetSmartScene(SimplSharpString sceneName)
         {
@@ -89,54 +96,52 @@
         public event SPlusGroupEventHandler GroupSwitch;
         public void GroupSwitched(bool isOn)
         {
-            if (GroupSwitch != null)
-            {
-                SPlusGroupEventArgs evArgs = new SPlusGroupEventArgs();
-                if (isOn) evArgs.IsOn = 1;
-                else evArgs.IsOn = 0;
-                GroupSwitch(this, evArgs);
-            }
+            SPlusGroupEventArgs evArgs = new SPlusGroupEventArgs();
+            if (isOn) evArgs.IsOn = 1;
+            else evArgs.IsOn = 0;
+            RaiseGroupEvent(GroupSwitch, evArgs);
         }
 
         public event SPlusGroupEventHandler GroupBrightness;
         public void GroupBrightnessChanged(ushort value)
         {
-            if (GroupBrightness != null)
-            {
-                var evArgs = new SPlusGroupEventArgs() { Brightness = value };
-                GroupBrightness(this, evArgs);
-            }
+            RaiseGroupEvent(GroupBrightness, new SPlusGroupEventArgs() { Brightness = value });
         }
 
         public event SPlusGroupEventHandler GroupScene;
         public void GroupSceneChanged(string sceneName)
         {
-            if (GroupScene != null)
+            RaiseGroupEvent(GroupScene, new SPlusGroupEventArgs() { SceneName = sceneName });
+        }
+
+        void RaiseGroupEvent(SPlusGroupEventHandler handler, SPlusGroupEventArgs evArgs)
+        {
+            if (handler != null)
             {
-                var evArgs = new SPlusGroupEventArgs() { SceneName = sceneName };
-                GroupScene(this, evArgs);
+                handler(this, evArgs);
             }
         }
 
         public event SPlusSceneNameHandler SceneName;
         public void SetSceneName(int num, string sceneName)
         {
-            if (SceneName != null)
-            {
-                // The int-to-ushort cast does not check range. In an unchecked context 65536
-                // becomes 0 and -1 becomes 65535.
-                var evArgs = new SPlusSceneNameArgs() { Num = (ushort)num, SceneName = sceneName };
-                SceneName(this, evArgs);
-            }
+            RaiseSceneName(SceneName, num, sceneName);
         }
 
         public event SPlusSceneNameHandler SmartSceneName;
         public void SetSmartSceneName(int num, string sceneName)
         {
-            if (SmartSceneName != null)
+            RaiseSceneName(SmartSceneName, num, sceneName);
+        }
+
+        void RaiseSceneName(SPlusSceneNameHandler handler, int num, string sceneName)
+        {
+            if (handler != null)
             {
+                // The int-to-ushort cast does not check range. In an unchecked context 65536
+                // becomes 0 and -1 becomes 65535.
                 var evArgs = new SPlusSceneNameArgs() { Num = (ushort)num, SceneName = sceneName };
-                SmartSceneName(this, evArgs);
+                handler(this, evArgs);
             }
         }
     }
